When something about this machine cannot be read, nobody can tell what went wrong. Hardware identifiers quietly fall back to an empty or placeholder value. Diagnostics are all or nothing: one failing section throws to the caller, and nothing reaches the server.

Diagnostics should send every section that could be gathered and count as sent once posted. They should fail, with the causes, only if no section could be gathered. Support staff also need a plain-text summary that says which identifiers and sections were read and why the others were not, without showing the identifiers. The identifier values themselves must not change.

I start with what SendDiagnosticInfo does today. It fills a full_info through one object initializer that calls seven collectors in a row: processor, physical_memory, OS, hard_drive, bd_info, fm_info and monitors. Nothing in the method catches anything, so the first collector that throws ends the initializer, and neither the serialization nor the RunRequest call below it is reached. Some collectors may swallow their own errors, which still has to be checked, but this method does not protect itself either way.

At least one failure needs no assumption about the collectors. The fm_info line builds new FileInfo(db_path).Directory.ToString() itself. With db_path equal to "", the FileInfo constructor throws an ArgumentException. Under the present lines the processor, memory, OS and drive data are already gathered at that point and are discarded, monitors is never asked, and diagnosticInfoIsSend stays false. The caller gets an exception about a path while support gets nothing at all.

The hardware probes have the opposite habit: they hide the failure. In get_drive the catch block is empty, so a failed volume query leaves drive_info as an empty string with no trace. In processor_id the catch logs and returns "empty". In mac_adress the quiet case is not even an exception: if no interface that is up has an address, the loop simply ends and "" goes out. All of these values travel in requests, and nothing in the process can later say why one of them is blank.

So I see one need with two halves: every attempt to read machine data should leave an outcome behind, and one bad outcome should not cost the others. I model that with a small private class, ProbeResult, holding a name and a problem text, where a null problem means success. It deliberately has no field for the value read. The summary is likely to be pasted into mail or a chat, and support needs to know that the processor identifier was read, not what it is.

For the diagnostic sections I move each collector call into a lambda passed to CollectSection, which runs it, records success, or records the exception message and carries on. The lambdas are plain Action delegates that assign to a property of the full_info, so I do not need to know or spell out the type of any section. The FileInfo expression has to sit inside its lambda too; evaluated outside, a bad path would still break the whole method.

With db_path "" the new flow goes like this. The first four sections are collected as before, bd_info is collected or recorded as failed depending on how its collector treats an empty path, fm_info is recorded as failed with the ArgumentException message, and monitors still runs. The full_info is then serialized and posted with fm_info left at whatever a fresh full_info holds, and diagnosticInfoIsSend becomes true. The order of the collectors does not change.

Posting an incomplete full_info is the one point that reaches the server. I add no field and rename none, so the shape is the same type through the same JsonFunctions.WriteToString call, but an unread section probably arrives as null or is omitted. Whether the receiving side accepts that has to be checked before release. I considered putting the failure reasons into the payload as well, but that would extend a format the server owns, so the reasons stay local.

If every section fails there is nothing worth posting. There I throw an AggregateException carrying all the collected exceptions, which means a caller that relies on an exception for total failure still gets one and the flag stays false. The visible difference for callers is therefore twofold: a partial failure no longer throws, and a total failure arrives as AggregateException instead of the first collector's own type. Errors from encrypting or posting still propagate as they do now.

I did consider having SendDiagnosticInfo return the list of outcomes. It is public and void, and a caller may pass it as an Action, which a return value would break. Keeping the signature and exposing a separate GetDiagnosticReport avoids that. It also helps in the case where the server cannot be reached: the section outcomes are stored before the request goes out, so the summary is useful even when RunRequest throws.

For the hardware probes I record at the end of the try block and in the catch block, and leave every return statement alone. That matters because the returned strings identify the machine in requests. Take a laptop whose adapters are all down: mac_adress returns "" today and still returns "" afterwards, but the summary now says that no active interface with an address was found. If the processor query fails, "empty" is returned exactly as before and the reason is kept beside it.

Static initialization order needs care. The probes run from static field initializers, and they now write to a static list. If that list were declared below _mac_adress it would still be null when the first probe runs; the write would throw inside the try, then again inside the catch, and the whole type would fail to initialize. Another class reads SLFunctions._url in its own static field, so the failure would spread there. I therefore declare the list directly after LOG, above all the probes, and say so in the class comment.

Threading stays simple. The hardware list is filled only by those initializers, which the runtime runs once, and is only read afterwards. The section list is built locally in SendDiagnosticInfo and assigned to a static field only when it is finished, and the report reads that field once into a local. Two overlapping sends leave the outcomes of whichever finished collecting last, which fits a summary of the latest attempt.

The text itself has a few details to settle. Some exception messages span several lines, so I flatten line breaks to keep one entry per line. Before any diagnostics have run there are no sections, and the report says that collection has not been performed instead of showing an empty heading. A failed identifier and a failed section use the same wording, and each group starts with a count of how many were read. An exception message can mention a file path, which I accept because it is often the very thing support needs.

A test should pin down three behaviours. With an empty db_path, SendDiagnosticInfo must not throw as long as some section succeeds, it must attempt the post, and the summary must list fm_info as not read and still contain an entry for monitors. Before any send, the summary must show the hardware entries and state that no collection took place. Finally, the summary must not contain the identifier values that the requests carry, since leaving them out is part of what makes the text safe to pass along.

@@ -9,6 +9,10 @@
  * verifies against a public key embedded as a resource. Initializing the type also fetches license
  * parameters, because UseOldRegMethod reads licenseParams, so the first use of the class makes a
  * network request.
+ * Every attempt to read something about the machine leaves an outcome behind: the hardware probes
+ * record theirs while the type is initialized, and SendDiagnosticInfo records one per section.
+ * GetDiagnosticReport turns both into text that names what could not be read and why, without
+ * showing the values themselves.
  */
 using GARTARO.ServerLicense.DiagnosticModel;
 using GARTARO.ServerLicense.Models;
@@ -30,8 +34,9 @@
 namespace GARTARO.ServerLicense
 {
     /// <summary>
-    /// Static fields are initialized in the order they are written, so LOG exists before the
-    /// hardware probes that log through it, and _processor_id is set before get_drive reads it.
+    /// Static fields are initialized in the order they are written, so LOG and _hardwareProbes
+    /// exist before the hardware probes that write to them, and _processor_id is set before
+    /// get_drive reads it.
     /// </summary>
     public class SLFunctions
     {
@@ -41,6 +46,12 @@
         /// </summary>
         public static readonly string _url = Settings.Instance.ServerLicenseUrl;
         private static ILog LOG = log4net.LogManager.GetLogger(typeof(SLFunctions));
+        /// <summary>
+        /// Outcomes of the hardware probes. Must stay above the fields that run those probes,
+        /// because their initializers add to this list. Nothing is added once the type is
+        /// initialized, so it can be read without locking.
+        /// </summary>
+        private static readonly List<ProbeResult> _hardwareProbes = new List<ProbeResult>();
         /// <summary>
         /// Leaves edition, version and contract number null, and requests built afterwards carry
         /// those nulls.
@@ -124,7 +135,8 @@
         private string _pcname = Environment.MachineName;
         /// <summary>
         /// Hardware identifiers are static, so they are probed once per process and any change made
-        /// while it runs is not picked up.
+        /// while it runs is not picked up. A probe that fails leaves its fallback value here and
+        /// its reason in _hardwareProbes.
         /// </summary>
         private static string _mac_adress = mac_adress();
         private static string _all_mac_addreses = all_mac_addreses();
@@ -547,10 +559,13 @@
                         }
                     }
                 }
+                RecordHardwareProbe("mac_adress",
+                    MAC == string.Empty ? "не найден активный интерфейс с физическим адресом" : null);
             }
             catch (Exception ex)
             {
                 LOG.ErrorFormat("Ошибка при получении физ. адреса:{0}", ex.Message);
+                RecordHardwareProbe("mac_adress", ex.Message);
             }
 
             return MAC;
@@ -583,10 +598,13 @@
                 {
                     macsStr += mac + ";";
                 }
+                RecordHardwareProbe("all_mac_addreses",
+                    list.Count == 0 ? "не найдено ни одного физического адреса" : null);
             }
             catch (Exception ex)
             {
                 LOG.ErrorFormat("Ошибка при получении физ. адресов:{0}", ex.Message);
+                RecordHardwareProbe("all_mac_addreses", ex.Message);
             }
             return macsStr.Length > 0 ? macsStr.Substring(0, macsStr.Length - 1) : macsStr;
         }
@@ -619,11 +637,13 @@
                         break;
                 }
                 processorId = hardInfo["ProcessorId"];
-
+                RecordHardwareProbe("processor_id",
+                    processorId == string.Empty ? "система вернула пустой идентификатор" : null);
             }
             catch (Exception ex)
             {
                 LOG.ErrorFormat("Ошибка при получении параметров: {0}", ex.Message);
+                RecordHardwareProbe("processor_id", ex.Message);
 
                 return "empty";
             }
@@ -632,22 +652,153 @@
         }
 
         /// <summary>
-        /// Every diagnostic section is gathered before anything is sent. The file-manager info uses
-        /// the directory that holds db_path.
+        /// Outcome of one attempt to read machine data. It keeps the name and, on failure, the
+        /// reason, but never the value that was read, so a report made from it gives no
+        /// identifiers away.
+        /// </summary>
+        private class ProbeResult
+        {
+            public ProbeResult(string name, string problem)
+            {
+                Name = name;
+                Problem = problem;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the data was read.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Problem == null; }
+            }
+        }
+
+        /// <summary>
+        /// Called by the hardware probes only, while the type is being initialized. A null problem
+        /// means that the identifier was read.
+        /// </summary>
+        private static void RecordHardwareProbe(string name, string problem)
+        {
+            _hardwareProbes.Add(new ProbeResult(name, problem));
+        }
+
+        /// <summary>
+        /// Runs one diagnostic collector and records how it went. An exception is kept in errors
+        /// and does not stop the sections that follow.
+        /// </summary>
+        private static void CollectSection(string name, Action collect, List<ProbeResult> sections, List<Exception> errors)
+        {
+            try
+            {
+                collect();
+                sections.Add(new ProbeResult(name, null));
+            }
+            catch (Exception ex)
+            {
+                LOG.ErrorFormat("Ошибка при сборе раздела диагностики {0}: {1}", name, ex.Message);
+                sections.Add(new ProbeResult(name, ex.Message));
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every diagnostic section on its own. A section that fails keeps the value a new
+        /// full_info gives it. The file-manager info uses the directory that holds db_path.
+        /// </summary>
+        private static full_info CollectDiagnosticInfo(string db_path, string backup_create_date, List<ProbeResult> sections, List<Exception> errors)
+        {
+            var info = new full_info();
+
+            CollectSection("processor",
+                () => info.processor = Diagnostic.Processor.GetInfo(), sections, errors);
+            CollectSection("physical_memory",
+                () => info.physical_memory = Diagnostic.PhysicalMemory.GetInfo(), sections, errors);
+            CollectSection("OS",
+                () => info.OS = Diagnostic.OS.GetInfo(), sections, errors);
+            CollectSection("hard_drive",
+                () => info.hard_drive = Diagnostic.HardDrive.GetInfo(), sections, errors);
+            CollectSection("bd_info",
+                () => info.bd_info = Diagnostic.DatabaseInfo.GetInfo(db_path, backup_create_date), sections, errors);
+            // The path is taken apart inside the lambda, so a malformed db_path costs this section
+            // only.
+            CollectSection("fm_info",
+                () => info.fm_info = Diagnostic.FileManagerInfo.GetInfo(new FileInfo(db_path).Directory.ToString()), sections, errors);
+            CollectSection("monitors",
+                () => info.monitors = Diagnostic.Monitors.GetInfo(), sections, errors);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Текстовая сводка для службы поддержки: какие данные о компьютере удалось получить, а
+        /// какие нет и почему. Сами значения в сводку не попадают.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDiagnosticReport()
+        {
+            var report = new StringBuilder();
+
+            AppendProbes(report, "Идентификаторы оборудования", _hardwareProbes);
+            report.AppendLine();
+
+            // Read once, because another thread may replace the list while the text is built.
+            var sections = _diagnosticSections;
+            if (sections == null)
+                report.AppendLine("Разделы диагностики: сбор не выполнялся");
+            else
+                AppendProbes(report, "Разделы диагностики", sections);
+            report.AppendLine();
+
+            report.AppendLine(string.Format("Диагностика отправлена на сервер: {0}", diagnosticInfoIsSend ? "да" : "нет"));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of successful results, then one line per result.
+        /// </summary>
+        private static void AppendProbes(StringBuilder report, string title, List<ProbeResult> probes)
+        {
+            var succeeded = probes.FindAll(p => p.Succeeded).Count;
+            report.AppendLine(string.Format("{0}: получено {1} из {2}", title, succeeded, probes.Count));
+
+            foreach (var probe in probes)
+            {
+                if (probe.Succeeded)
+                {
+                    report.AppendLine(string.Format("  {0}: получено", probe.Name));
+                }
+                else
+                {
+                    // Some exception messages span several lines; each result keeps to one.
+                    var problem = probe.Problem.Replace("\r", "").Replace("\n", " ");
+                    report.AppendLine(string.Format("  {0}: не получено ({1})", probe.Name, problem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the diagnostic sections and sends those that could be read. Throws
+        /// AggregateException, and sends nothing, only when every section failed.
+        /// GetDiagnosticReport tells afterwards how each section went.
         /// </summary>
         public void SendDiagnosticInfo(string db_path, string backup_create_date)
         {
-            var full_info = new full_info()
-            {
-                processor = Diagnostic.Processor.GetInfo(),
-                physical_memory = Diagnostic.PhysicalMemory.GetInfo(),
-                OS = Diagnostic.OS.GetInfo(),
-                hard_drive = Diagnostic.HardDrive.GetInfo(),
-                bd_info = Diagnostic.DatabaseInfo.GetInfo(db_path, backup_create_date),
-                fm_info = Diagnostic.FileManagerInfo.GetInfo(new FileInfo(db_path).Directory.ToString()),
-                monitors = Diagnostic.Monitors.GetInfo()
-            };
-            var js_full = JsonFunctions.WriteToString(full_info);
+            var sections = new List<ProbeResult>();
+            var errors = new List<Exception>();
+            var info = CollectDiagnosticInfo(db_path, backup_create_date, sections, errors);
+
+            // Stored before sending, so the report is available even if the server is not.
+            _diagnosticSections = sections;
+
+            if (errors.Count == sections.Count)
+                throw new AggregateException("Не удалось собрать ни одного раздела диагностики", errors);
+
+            var js_full = JsonFunctions.WriteToString(info);
             var dataModel = CreateBaseLicenseRequest().WithDiagnosticInfo(js_full).Encrypt();
             RunRequest(Actions.SaveDiagnosticInfo, dataModel);
             // Set only after RunRequest returns, so the flag stays false if building or sending
@@ -672,7 +823,15 @@
             }
         }
         public static bool UseOldRegMethod = licenseParams.useIronKey; // использовать регистрацию через железный ключ
+        /// <summary>
+        /// True once diagnostics have been posted, even if some sections could not be gathered.
+        /// </summary>
         public static bool diagnosticInfoIsSend = false;
+        /// <summary>
+        /// Section outcomes of the latest SendDiagnosticInfo call, or null before the first one.
+        /// Only finished lists are assigned here, and they are not changed afterwards.
+        /// </summary>
+        private static List<ProbeResult> _diagnosticSections;
         /// <summary>
         /// If the fetch, envelope parsing or decryption throws, it falls back to a 340-hour
         /// file-license window with both file licenses and the hardware key turned off.
@@ -742,9 +901,12 @@
                     drive_info = processorId.Substring(13) + processorId.Substring(1, 4) + volumeSerial + processorId.Substring(4, 4);
                 else
                     drive_info = processorId + volumeSerial;
-            }
-            catch (Exception)
-            {
+                RecordHardwareProbe("unique_drive_id", null);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets an empty string; the reason is kept for the report.
+                RecordHardwareProbe("unique_drive_id", ex.Message);
             }
 
             return drive_info;
